For editions outside the CRM and human resources group, the OAuth connection always requests all three FullAccess scopes: Odata, CustomService and AX. Code that only reads OData entities still makes the user or tenant consent to custom service and AX access it never uses, and a tenant that grants only some of them cannot be accommodated.

Let the code that constructs the connection choose which of the three are requested. Existing constructions must keep producing exactly the scope they do today. Choosing none, or something outside the three, should be rejected at construction. Scopes for other editions, client credentials and the admin URL stay unchanged.

The final branch of the scope selection writes one fixed string: offline_access followed by the service URL with /Odata.FullAccess, /CustomService.FullAccess and /AX.FullAccess. Nothing about the instance can influence which of those three appear. The only thing a caller can supply at construction is odataServiceRootUrlKey, and that selects a URL key, not a set of permissions. So a caller that needs OData alone has no way to say so, and the consent request is always the widest of the three-scope combinations.

The need is therefore for a choice that belongs to the caller. The code constructing the connection knows what it is going to call, while this class only knows the connection settings and the URL key. I want that choice expressed once, when the object is built, and consulted at the point where the string is assembled. The rest of the selection order, which the comment describes as first match wins, has no reason to move.

A new connection property would be the other obvious route, since the surrounding code takes its inputs from the connection. I decide against it. It would introduce a setting name that users could type, with parsing rules and a meaning for misspelled values, and I would have to check how the property lookup treats a name that is not registered. A constructor argument is checked by the compiler and sits naturally beside the existing key argument.

For the type, a nested flags enum called ResourcePermissions fits best. The three scopes are independent, so any of the seven non-empty combinations is meaningful, and a single value carries them. Three boolean parameters would read poorly at the call site, and free-form scope strings would let callers pass something the service URL prefix does not apply to. All is defined as the union of the three and is the field's initial value, so an instance built without the new argument asks for everything, as now.

I add an overload instead of giving the existing constructor an optional parameter. The program already constructs this class with a single key: "AccessToken", "AdminAuthURL" and "AuthURL" in three responders. Those calls keep binding to the constructor they use today. The new overload chains to it for the key and then stores the selection, so the key assignment lives in one place only.

The assembled string has to be identical for the default. Writing U for the value of serviceUrl, the present line gives "offline_access U/Odata.FullAccess U/CustomService.FullAccess U/AX.FullAccess". The new helper starts from "offline_access" and, for each selected permission, appends a space, U and the suffix, testing OData, then CustomService, then AX. With All it arrives at the same text, with the same order, spacing and capitalisation, including the lower-case d in Odata. Putting the separator in front of each item means there is never a trailing space to trim.

For a narrowed selection, take the same U and ResourcePermissions.OData. Today there is no way to ask for this, and the branch yields the three-scope string above. With the option the result is "offline_access U/Odata.FullAccess". Selecting OData and AX together gives "offline_access U/Odata.FullAccess U/AX.FullAccess", skipping the middle one cleanly. I keep offline_access in every case, because asking for a refresh token is a separate matter from which resources are reachable, and folding it into this option would blur what the option means.

An empty selection needs a decision. Without a check it would produce "offline_access" on its own, which names no resource at all and would probably fail much later, at the identity provider, with a message far from the cause. A C# enum can also hold bits that are not defined: a cast value of 8 would match none of the three tests and end in the same place. The constructor therefore throws ArgumentOutOfRangeException both for zero and for any bit outside All. This is a programming mistake, not a bad connection setting, so an argument exception suits it better than HttpStatusException.

The option deliberately matters only in the last branch. A client credentials grant, a service principal or the AdminAuthURL key is answered with the "/.default" scope, and the CRM editions and HumanResources with user_impersonation, before the three scopes are considered. There is nothing among those to narrow, so a selection passed alongside them has no effect. I state that in the constructor's summary, because a silent no-effect would otherwise surprise someone. The comment above the branches says that other editions get the three FullAccess scopes, which stops being universally true, so its wording changes, and the header comment gains a sentence about the choice.

One consequence for callers deserves care. The authorization URL and the access token are handled through separately constructed instances, so a caller that narrows one should pass the same selection to the other. If they differ, the token request probably asks for scopes the user never consented to. I leave the existing responders on the default, so they remain consistent with each other, and adopting a narrower set there is a decision for whoever knows what those flows need.

Tests should pin the default first: for an edition that reaches the last branch, the one-argument constructor and the two-argument one with All must both give the full string, compared exactly. Then each single permission and the OData with AX pair should be compared exactly too, since spacing and order are where a string builder goes wrong. A connection with a client credentials grant and a narrowed selection should still yield the "/.default" scope. Finally, zero and a cast value of 8 should each throw from the constructor, and so should 9, which mixes a valid bit with an undefined one.

@@ -2,7 +2,8 @@
  * Builds the OAuth properties. CreateProperties takes the base properties and passes them to
  * ApplyScopeSettings with odataServiceRootUrlKey, which is "AuthURL" unless the constructor
  * supplies another key. ApplyScopeSettings checks OrganizationUrl and Edition, stores the derived
- * service URL that GetOrganizationUrl returns, and chooses the scope.
+ * service URL that GetOrganizationUrl returns, and chooses the scope. The constructor can narrow
+ * which FullAccess scopes are requested; by default all three are.
  */
 using System;
 
@@ -10,10 +11,23 @@
 {
 	internal class OAuthConnection : OAuthConnectionBase
 	{
+		/// <summary>
+		/// The FullAccess scopes that a connection can request, in any combination.
+		/// </summary>
+		[Flags]
+		public enum ResourcePermissions
+		{
+			OData = 1,
+			CustomService = 2,
+			AX = 4,
+			All = OData | CustomService | AX
+		}
+
 		#region Fields And Constructor Declarations
 
 		private String serviceUrl = "";
 		private String odataServiceRootUrlKey = "AuthURL";
+		private ResourcePermissions resourcePermissions = ResourcePermissions.All;
 
 		public OAuthConnection()
 		{
@@ -22,6 +36,21 @@
 		public OAuthConnection(String odataServiceRootUrlKey)
 		{
 			this.odataServiceRootUrlKey = odataServiceRootUrlKey;
+		}
+
+		/// <summary>
+		/// Requests only the given FullAccess scopes. The selection has no effect where the scope is
+		/// "/.default" or user_impersonation.
+		/// </summary>
+		public OAuthConnection(String odataServiceRootUrlKey, ResourcePermissions permissions)
+			: this(odataServiceRootUrlKey)
+		{
+			if (permissions == 0 || (permissions & ~ResourcePermissions.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("permissions", "Select at least one of the defined resource permissions.");
+			}
+
+			this.resourcePermissions = permissions;
 		}
 
 		public override String GetClientId() { return "4mISA3/Prvr5Kb3y8Bk7ZRZAGgKl9IAEhud2iDiJfIgJDwgfKQnfL0JEEkg6fxh0"; }
@@ -75,7 +104,8 @@
 			// The first match wins. A CLIENT grant type or either service principal comparison
 			// gets "<url>/.default", and so does urlKey AdminAuthURL. CRM editions and
 			// HumanResources get offline_access plus user_impersonation. Any other edition gets
-			// offline_access plus the three FullAccess scopes.
+			// offline_access plus the FullAccess scopes selected at construction, which are all
+			// three by default.
 			if (StringUtil.Mh(grantType, "CLIENT") || StringUtil.Mh(connection.Ye(""), "AzureServicePrincipal") || StringUtil.Mh(connection.Ye(""), "AzureServicePrincipalCert"))
 			{
 				e.TO("scope", this.serviceUrl + "/.default");
@@ -90,12 +120,37 @@
 			}
 			else
 			{
-				e.TO("scope", "offline_access " + this.serviceUrl + "/Odata.FullAccess " + this.serviceUrl + "/CustomService.FullAccess " + this.serviceUrl + "/AX.FullAccess");
+				e.TO("scope", BuildFullAccessScope());
 			}
 
             return e;
 		}
 
+		/// <summary>
+		/// Joins offline_access and the selected FullAccess scopes, always in the same order.
+		/// </summary>
+		private string BuildFullAccessScope()
+		{
+			string scope = "offline_access";
+
+			if ((this.resourcePermissions & ResourcePermissions.OData) != 0)
+			{
+				scope += " " + this.serviceUrl + "/Odata.FullAccess";
+			}
+
+			if ((this.resourcePermissions & ResourcePermissions.CustomService) != 0)
+			{
+				scope += " " + this.serviceUrl + "/CustomService.FullAccess";
+			}
+
+			if ((this.resourcePermissions & ResourcePermissions.AX) != 0)
+			{
+				scope += " " + this.serviceUrl + "/AX.FullAccess";
+			}
+
+			return scope;
+		}
+
 		#endregion
 	}
 }
